On the two blue-grounded themes, `blueTheme` and `darkThemeAlpha`, control states cannot be told apart or are never defined. In `darkThemeAlpha`, disabled text looks exactly like subtle text, and selected text is fainter than both. In `blueTheme`, a highlighted selected item looks like one that is only highlighted, and subtle text is no quieter than normal text. Error, warning and quiet-selection looks are missing from both, as are the clickable and highlighted-selection looks in `darkThemeAlpha`. Every state should have its own readable look on blue in both themes. Other themes and the public warning colour must stay as they are.

I start with `darkThemeAlpha`, because its numbers contradict each other most plainly. Its ground is `blue.center` and its normal text is `white.center`. The subtle slot uses white at a modulated alpha of 0.6, and the grayedOut slot uses exactly the same expression. A disabled label and a merely secondary label therefore come out identical, and a user has no cue that one of them does not respond.

The selected slot in the same theme goes the wrong way. Its text is white at 0.5 on `orange.center`, so the item the user has just chosen has fainter text than a disabled one. Highlighted text sits at 0.6, which means that it also drops below normal text at the moment it should stand out. Only the fills carry those two states, and the text works against them.

That theme also leaves slots alone. Its own comment admits to having no clickable, error, warn or selectedSubtle, and the assignments show that selectedHighlighted is absent too. What a view gets from an unassigned slot depends on how `theme` starts out. It is probably either null or an empty `sub_theme`, which I would still have to check, but neither gives a look designed for a blue ground.

`blueTheme` has a different mix of the same problem. Its highlighted slot fills with `blue.shifted(0.3)` and its selectedHighlighted slot fills with the same `blue.shifted(0.3)` at 0.9 alpha, both under white text. Its selected slot is dark blue text on `blue.shifted(0.5)`. So when a selected item becomes highlighted, it loses its selected look and turns into something almost the same as an unselected highlighted item.

The subtle slot in `blueTheme` is the other slip. It takes `white.shifted(0.4)` on `blue.center`, while normal text is `white.center` on the same fill. A positive shift most likely moves toward the light end of the scale, as it does for a scale with black on the left and white on the right. Subtle text is then at least as bright as normal text, the opposite of what the slot is for. Error, warn and selectedSubtle are never assigned there either.

For white text I want one ordering that both themes share: disabled weakest, subtle above it, everything else fully opaque. Two named constants hold 0.4 and 0.6. I keep 0.6 for subtle because `darkThemeAlpha` already uses it, and I move disabled down instead of moving subtle up, since accent already sits at 0.7 and raising subtle would crowd it. In `blueTheme` I use the subtle strength but leave grayedOut as it is, because its black at 0.3 or dark-mode foreground at 0.4 already differs from white at 0.6.

Error and warn need more than copying `errorColor` and `warnColor` across. Those are the plain palette red and orange, and as text on a saturated mid blue they would probably read poorly. I give each one a scale with black and white at the ends, built just like the existing `orange` scale, and take a step of 0.4 toward white for text on blue. `warnColor` is public, so its value stays untouched, and the lighter tints stay private to the class.

In `blueTheme`, error and warn get `blue.center` as their fill, the same as normal text, so that a message changes only its text colour. In `darkThemeAlpha` normal text carries no fill of its own, so error and warn carry none there either. Following each theme's own none slot seems safer than forcing one convention on both.

For the highlighted selection I derive the look from the selected slot and do not invent a third colour pair. In `blueTheme` the text and fill of selected become two locals, and selectedHighlighted reuses them with the fill at 0.9, the alpha that slot already has. In `darkThemeAlpha` the same idea gives white text on orange at 0.9. A later change to the selected colours in `blueTheme` then carries over to the highlighted version without anyone having to remember it.

The quiet selection needs some care in `blueTheme`. The obvious move is the selected fill at half alpha, but over `blue.center` that lands close to `blue.shifted(0.25)`, if blending and shifting are both roughly linear. That is nearly the highlighted fill of 0.3 and would bring back the very confusion I am removing. I go darker instead, with white text on `blue.shifted(-0.4)`, which is below the solid background at -0.2 and unlike any other fill in the theme. In `darkThemeAlpha` selection is orange, so orange at 0.5 is already distinct.

Clickable in `darkThemeAlpha` gets white text over a white wash at 0.1. That places it between plain text, which has no wash, and highlighted, which keeps its existing 0.2 wash. A control then brightens one step as it becomes highlighted, and its text remains fully opaque throughout.

Two examples make the effect concrete, assuming `white.center` is opaque. For a selected row and a disabled row on `darkThemeAlpha`, the text alphas today are 0.5 and 0.6, so the disabled row has the stronger text. Afterwards they are 1 and 0.4. For a selected item that becomes highlighted on `blueTheme`, the fill today goes from `blue.shifted(0.5)` to `blue.shifted(0.3)` at 0.9, and the text flips from dark blue to white. Afterwards the fill stays at `blue.shifted(0.5)`, only at 0.9, and the text stays dark blue.

The blast radius looks small. The beam card and the numpad styles read `lightThemeAlpha`, and I do not touch that theme or any public member's name or type. Views that do use the two blue themes will notice the different states, which is the point. I could also build the two themes from a shared routine, but one selects with light blue and the other with orange, so little would be shared beyond the tints and text strengths. Both doc comments need rewriting: one lists gaps that no longer exist, and the other says that every remaining slot follows `darkMode` through the blue scale, which is not true of the error and warning text.

A test should read both themes with `darkMode` off and on, and check that every slot is assigned. For `darkThemeAlpha` it should pin the ordering of text alphas, with grayedOut below subtle and subtle below none, and selected and highlighted equal to none. For `blueTheme` it should check that selectedHighlighted shares its foreground with selected, that its fill differs from that of highlighted by more than alpha, and that no two of the selection slots are equal. It should also confirm that `warnColor` still equals the palette orange.

@@ -58,6 +58,41 @@
         public readonly color_scale darkModeForeground = new color_scale { center = (230, 230, 230), left = colors.Black, right = colors.White };
         readonly color errorColor = LandaraPalette.LandaraRed;
         public readonly color warnColor = LandaraPalette.TriadOrange;
+        readonly color_scale errorScale = new color_scale { center = LandaraPalette.LandaraRed, left = colors.Black, right = colors.White };
+        readonly color_scale warnScale = new color_scale { center = LandaraPalette.TriadOrange, left = colors.Black, right = colors.White };
+
+        /// <summary>
+        /// Strength of disabled white text on a blue ground. Must stay below subtleOnBlueAlpha, or
+        /// disabled and subtle text cannot be told apart.
+        /// </summary>
+        const double disabledOnBlueAlpha = 0.4;
+        /// <summary>
+        /// Strength of subtle white text on a blue ground. Normal text there is fully opaque.
+        /// </summary>
+        const double subtleOnBlueAlpha = 0.6;
+
+        /// <summary>
+        /// A lighter errorColor for text on a blue ground, where the plain red has little contrast.
+        /// </summary>
+        color errorOnBlue
+        {
+            get
+            {
+                return errorScale.shifted(0.4);
+            }
+        }
+
+        /// <summary>
+        /// A lighter warnColor for text on a blue ground.
+        /// </summary>
+        color warnOnBlue
+        {
+            get
+            {
+                return warnScale.shifted(0.4);
+            }
+        }
+
         /// <summary>
         /// A new scale is built around blue1 on each read, so the blue scale switches along with
         /// darkMode.
@@ -156,8 +191,9 @@
         }
 
         /// <summary>
-        /// Only the clickable and grayedOut slots check darkMode directly; the other slots follow
-        /// darkMode through the blue scale.
+        /// White text on blue fills, with a light blue fill for selection. Only the clickable and
+        /// grayedOut slots check darkMode directly; the other fills follow darkMode through the
+        /// blue scale. The error and warn text colors are the same in both modes.
         /// </summary>
         public theme blueTheme
         {
@@ -169,18 +205,30 @@
                 result.iconStyle = new stylesheet { Font = XLargeFontAwesomeFont };
                 result.none = new sub_theme { foreground = white.center, background = blue.center };
                 result.accent = new sub_theme { foreground = white.shifted(0.1), background = colors.Transparent };
+                // Same fill as none, so a message changes only its text color.
+                result.error = new sub_theme { foreground = errorOnBlue, background = blue.center };
+                result.warn = new sub_theme { foreground = warnOnBlue, background = blue.center };
                 result.clickable = new sub_theme { foreground = darkMode ? darkModeBackground.center : white.center, background = darkMode ? white.shifted(-0.25) : blue.shifted(0.05) };
                 result.highlighted = new sub_theme { foreground = white.shifted(0.3), background = blue.shifted(0.3) };
-                result.selected = new sub_theme { foreground = blue.shifted(-0.2), background = blue.shifted(0.5) };
-                result.selectedHighlighted = new sub_theme { foreground = white.center, background = blue.shifted(0.3).modulateAlpha(0.9) };
-                result.subtle = new sub_theme { foreground = white.shifted(0.4), background = blue.center };
+                // selectedHighlighted reuses the selected pair, so a selected item still looks
+                // selected while it is highlighted.
+                var selectedText = blue.shifted(-0.2);
+                var selectedFill = blue.shifted(0.5);
+                result.selected = new sub_theme { foreground = selectedText, background = selectedFill };
+                result.selectedHighlighted = new sub_theme { foreground = selectedText, background = selectedFill.modulateAlpha(0.9) };
+                // Darker than the ground, because a half-strength selectedFill would come out
+                // close to the highlighted fill.
+                result.selectedSubtle = new sub_theme { foreground = white.center, background = blue.shifted(-0.4) };
+                result.subtle = new sub_theme { foreground = white.center.modulateAlpha(subtleOnBlueAlpha), background = blue.center };
                 result.grayedOut = new sub_theme { foreground = darkMode ? darkModeForeground.center.modulateAlpha(0.4) : black.center.modulateAlpha(0.3) };
                 return result;
             }
         }
         /// <summary>
-        /// Sets fewer slots than lightThemeAlpha (no clickable, error, warn or selectedSubtle), and
-        /// its base style has no corner radius.
+        /// White text on solid blue, with orange fills for selection. Sets the same slots as
+        /// lightThemeAlpha, but its base style has no corner radius. Only accent, subtle and
+        /// grayedOut weaken the white text; the interactive states keep it opaque and differ by
+        /// their fill.
         /// </summary>
         public theme darkThemeAlpha
         {
@@ -192,10 +240,18 @@
                 result.solidBackground = blue.center;
                 result.none = new sub_theme { foreground = white.center };
                 result.accent = new sub_theme { foreground = white.center.modulateAlpha(0.7) };
-                result.highlighted = new sub_theme { foreground = white.center.modulateAlpha(0.6), background = white.center.modulateAlpha(0.2) };
-                result.selected = new sub_theme { foreground = white.center.modulateAlpha(0.5), background = orange.center };
-                result.subtle = new sub_theme { foreground = white.center.modulateAlpha(0.6) };
-                result.grayedOut = new sub_theme { foreground = white.center.modulateAlpha(0.6) };
+                result.error = new sub_theme { foreground = errorOnBlue };
+                result.warn = new sub_theme { foreground = warnOnBlue };
+                // The white wash doubles from clickable to highlighted, so a control brightens as
+                // it becomes highlighted.
+                result.clickable = new sub_theme { foreground = white.center, background = white.center.modulateAlpha(0.1) };
+                result.highlighted = new sub_theme { foreground = white.center, background = white.center.modulateAlpha(0.2) };
+                // All three selection slots share the orange fill and differ only in its strength.
+                result.selected = new sub_theme { foreground = white.center, background = orange.center };
+                result.selectedHighlighted = new sub_theme { foreground = white.center, background = orange.center.modulateAlpha(0.9) };
+                result.selectedSubtle = new sub_theme { foreground = white.center, background = orange.center.modulateAlpha(0.5) };
+                result.subtle = new sub_theme { foreground = white.center.modulateAlpha(subtleOnBlueAlpha) };
+                result.grayedOut = new sub_theme { foreground = white.center.modulateAlpha(disabledOnBlueAlpha) };
                 return result;
             }
         }
